The test transport records every flushed frame, but a test cannot wait for a frame. When a handler writes from its own thread, the test has to poll the written frames or sleep a fixed time before it asserts. That makes tests slow or flaky. The transport should let a test block until a given number of frames have been flushed, up to a time limit, and report whether they came.

Today every Flush that has pending bytes turns them into one frame and appends it to Written inside a lock on that list. The lock is there because a handler can flush on a different thread from the one that inspects the list. Nothing tells a reader that a frame has arrived. A test that expects the handler to send something in the background has two poor choices. It can spin on Written.Count, or it can sleep and hope. Neither says "the frame never came" clearly. Asserting on Written[1] when it doesn't exist fails with an index error, not a timeout.

The lock already taken in Flush gives a clean hook. If Flush pulses the Written monitor after it adds the frame, a waiter holding the same lock can use Monitor.Wait and wake exactly when a new frame lands. A separate event object or a polling loop with Thread.Sleep is the obvious alternative. But an event would need its own reset logic per count, and polling still burns time and adds latency. Waiting on the list's own monitor keeps the count check and the wake-up under one lock, so no frame can slip in between the check and the wait.

The waiting method takes a frame count and a timeout and returns a bool rather than throwing. The caller can then Assert.True on it with its own message. It computes a deadline once and re-checks Written.Count in a loop. That covers spurious wake-ups and pulses for frames that don't yet reach the target, and each pass waits only for the time that is left. A count at or below the current number of frames returns true at once without waiting. An empty flush records no frame, so it sends no pulse, which matches the existing rule that such a flush is ignored. Respond still runs after the lock is released, so a reply that calls Feed is not affected. Passing something like TimeSpan.MaxValue would overflow the deadline arithmetic, but tests use short, finite timeouts. I'm adding an import for System.Threading for Monitor.

For example, suppose a handler on another thread writes { 0xF0, 0x41, 0x0F } and then { 0xF0, 0x46, 7, ... }. Today, a test that reads Written[1] too early gets an ArgumentOutOfRangeException. With the change, WaitForFrames(2, one second) blocks. It wakes on the first flush, sees the count is 1 and waits again, then returns true on the second flush. If the handler sends only one frame, the call returns false after about a second.

A test of the transport itself should cover three cases. A wait for a count already reached returns true immediately. A wait that a flush from a second thread satisfies returns true. A wait with no flushes returns false once the timeout has passed. Existing callers that index Written or read Written.Count directly keep working unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using RaldaRex.Devices.Common.TransportLayer;
 
 namespace RaldaRex.Devices.Tests
@@ -43,11 +44,35 @@
             byte[] frame = pending.ToArray();
             // A fresh buffer keeps the next frame's bytes separate from this one.
             pending = new MemoryStream();
-            lock (Written) Written.Add(frame);
+            lock (Written)
+            {
+                Written.Add(frame);
+                // Wakes any test thread blocked in WaitForFrames.
+                Monitor.PulseAll(Written);
+            }
             // Respond runs on the flushing thread outside any lock, so it may call Feed itself, as
             // the reply tests do.
             byte[] reply = Respond(frame);
             if (reply != null) Feed(reply);
+        }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> frames have been flushed or the timeout
+        /// passes, and returns whether they arrived; lets a test wait on a handler thread's writes.
+        /// </summary>
+        public bool WaitForFrames(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (Written)
+            {
+                while (Written.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(Written, left);
+                }
+                return true;
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
